Foreign bank account numbers are barely checked. A Polish IBAN must have correct check digits, but for any other country IsValid only looks at the general shape, so a German or British IBAN with one mistyped digit, or with a digit missing, passes as valid. The tax forms rely on this check for the taxpayer's account, and a wrong number can end up in a submitted return. Foreign IBANs should have their check digits verified too, and their length where the country's length is known. Polish validation and the generated tax payment account must give the same results as today.

The weak point is the last line of IsValid. Anything that starts with PL goes to IsValidPl, and everything else ends at IbanRegex().IsMatch(iban), with a comment that says outright that only the shape is checked. That pattern wants two capital letters, two digits and then 10 to 30 digits or capitals. It says nothing about whether the two digits after the country code agree with the rest, which is the whole reason those digits exist.

A concrete pair shows it. DE89370400440532013000 is a well-formed German number, and IsValid returns true for it. Change its last digit to get DE89370400440532013001 and the present code still returns true, because the shape is the same. The remainder for the first number is 9, so its check digits must be 98 minus 9, which is 89. For the second the remainder is 36 and the check digits would have to be 62, so the 89 typed there gives the mistake away. With the checksum applied, the first stays true and the second becomes false.

The arithmetic is already here, twice. IsValidPl folds each account digit into a running remainder modulo 97, appends 2, 5, 2, 1, 0, 0 for PL and the empty check digits, and compares the result with the typed ones. GeneratePayTaxIban does the same folding to produce the digits. Both have the country code baked in as 2521 and both assume that every character is a digit, so neither can be pointed at a foreign number as it stands.

I could write a third copy for foreign numbers, but three versions of one calculation with slightly different assumptions is a poor place to end up. I prefer one ComputeCheckDigits that takes the country code and the account number and returns 98 minus the remainder, with validation and generation both calling it. HasValidCheckDigits then compares that result with the two typed digits, and serves Polish and foreign numbers alike.

The one real addition to the arithmetic is letters. In an IBAN each letter stands for a two-digit number, from A as 10 to Z as 35, so a letter has to shift the running total by 100 where a digit shifts it by 10. GB82WEST12345698765432 exercises this: WEST folds as 32, 14, 28, 29, the remainder after GB and 00 is 16, and 98 minus 16 is 82, which matches. The country code can go through the same path, since P and L become 25 and 21, exactly the digits the present arrays spell out by hand. Reducing after every character keeps the total far inside an int even for the longest number the pattern allows.

There is another way to verify an IBAN, which is to move the first four characters to the end and test for a remainder of 1. I stay with computing the digits and comparing them, for two reasons. It is what IsValidPl does now, so Polish results do not shift. It is also slightly stricter: the computed value always lies between 2 and 98, so check digits 00, 01 and 99 can never match, while the remainder test would let some of those through.

The checksum catches every single wrong digit, but a number that has lost or gained characters can still slip past it by chance, roughly one time in ninety-seven. Each country fixes its own IBAN length, so comparing the length closes that gap cheaply. DE8937040044053201300, the German example with one zero missing, has 21 characters and passes today; with 22 expected for DE it is refused before any arithmetic.

I do not want a length table to become a reason to refuse a genuine account. I therefore list only European countries whose lengths are settled, and ExpectedLength returns null for anything else. In that case the shape and the check digits decide alone. A country missing from the table costs a little strictness, whereas an allow-list would lock out a taxpayer whose bank is somewhere I did not think of. A switch expression is enough for this, being short, readable by length and in need of no extra import.

Polish numbers should be untouched in outcome. IsValidPl keeps its own pattern test in front and its catch behind, and the shared calculation folds the same digits in the same order: account, then 2521, then 00. The worked example in the present comment, a remainder of 37 requiring check digits of 61, holds as before, and I carry it over to the shared method because it explains the subtraction better than the formula does.

GeneratePayTaxIban needs a bit more care, because it also has a loop that pads the total with zeros up to 30 characters. Its own comment works out that 30 minus 24 minus 6 is 0 for the 24-digit body, so the loop never runs, and dropping it changes nothing as long as the body does not get shorter. The calculation before it is the shared one with PL as the country, so the generated account comes out the same for any identifier made of digits. Only a capital letter in the identifier would fold differently, and a NIP or PESEL probably never contains one.

The visible consequence lies with the callers. Several PIT form validators and the XSD conversion call IsValid on account fields, so a foreign number that used to go through with wrong check digits will now be refused there. That is the point of the change, and the signature stays a plain bool, so nothing needs adapting to compile. A saved form holding a mistyped foreign account will probably start to show a validation error when it is next checked, which seems far better than sending it on.

Failure handling stays simple. IsValid strips whitespace first, so a number typed in spaced groups is judged on its characters alone, and its catch still turns any exception into false. The foreign path runs the shape pattern before it takes the country code or parses the check digits, so by then there are at least 14 characters and the third and fourth are digits.

Tests should pin the German and British examples as valid, with and without spaces, and the German one with its last digit changed and with one digit missing as invalid. A number from a country outside the table, once with correct and once with wrong check digits, would fix the fallback. For Poland I would keep one valid and one corrupted number, and check that the account GeneratePayTaxIban returns for a NIP and for a PESEL is accepted by IsValid, since both now rest on the same calculation. Comparing those two accounts with values taken from the present code would guard against both sides drifting together.

@@ -7,6 +7,7 @@
 public static partial class IbanHelper
 {
 	private const int NrbChunkSize = 4;
+	private const int IbanModulus  = 97;
 	
 
 	// ReSharper disable once RegexPatternProblem
@@ -20,6 +21,30 @@
 	[GeneratedRegex("[^0-9A-Z]", RegexOptions.Compiled)]
 	private static partial Regex IncorrectIbanChars();
 	#pragma warning restore SYSLIB1045
+
+	// Full IBAN length by country code. Null means that the length is not known here, so only the
+	// shape and the check digits decide.
+	private static int? ExpectedLength(string countryCode)
+	{
+		return countryCode switch
+		{
+			"NO"                                 => 15,
+			"BE"                                 => 16,
+			"DK" or "FI" or "NL"                 => 18,
+			"SI"                                 => 19,
+			"AT" or "EE" or "LT" or "LU"         => 20,
+			"CH" or "HR" or "LI" or "LV"         => 21,
+			"BG" or "DE" or "GB" or "IE"         => 22,
+			"CZ" or "ES" or "RO" or "SE" or "SK" => 24,
+			"PT"                                 => 25,
+			"IS"                                 => 26,
+			"FR" or "GR" or "IT"                 => 27,
+			"CY" or "HU"                         => 28,
+			"UA"                                 => 29,
+			"MT"                                 => 31,
+			_                                    => null,
+		};
+	}
 
 
 	// IBAN cannot have any space or dot inside or anywhere in the string - that's the job of preparing post data
@@ -72,8 +97,8 @@
 
 			if (iban != null && iban.StartsWith("PL", StringComparison.Ordinal)) { return IsValidPl(iban); }
 
-			// Non-Polish IBANs are checked for shape only, with no mod-97 checksum.
-			return IbanRegex().IsMatch(iban);
+			// Non-Polish IBANs are checked for shape, length (where known) and check digits.
+			return IsValidForeign(iban);
 		}
 		catch (Exception) { return false; }
 	}
@@ -84,25 +109,45 @@
 		{
 			if (!IbanRegexPl().IsMatch(iban)) { return false; }
 
-			int bankCode = int.Parse(iban.AsSpan(2, 2));
-
-			// sum modulo 97, i.e. total % 97
-			int total = 0;
-			// Folds each digit into the running remainder so the 24-digit account never overflows
-			// an int.
-			for (int i = 4; i < iban.Length; ++i) { total = (10 * total + (iban[i] - '0')) % 97; }
-
-			// append PL as 2521
-			int[] rest = [2, 5, 2, 1, 0, 0]; // lshift 4 digits
-			// "PL" becomes 25 21, followed by "00" as a placeholder for the check digits, as in
-			// ISO 7064 mod 97-10.
-			foreach (int digit in rest) { total = (10             * total + digit) % 97; }
-
-			// The check digits must equal 98 minus the remainder. For example, a remainder of 37
-			// requires check digits of 61.
-			return bankCode == 98 - total;
+			return HasValidCheckDigits(iban);
 		}
 		catch (Exception) { return false; }
+	}
+
+	private static bool IsValidForeign(string iban)
+	{
+		if (!IbanRegex().IsMatch(iban)) { return false; }
+
+		int? expectedLength = ExpectedLength(iban[..2]);
+
+		if (expectedLength != null && iban.Length != expectedLength) { return false; }
+
+		return HasValidCheckDigits(iban);
+	}
+
+	private static bool HasValidCheckDigits(string iban)
+	{
+		int checkDigits = int.Parse(iban.AsSpan(2, 2));
+
+		return checkDigits == ComputeCheckDigits(iban[..2], iban[4..]);
+	}
+
+	// ISO 7064 mod 97-10: the account number, then the country code, then "00" as a placeholder for
+	// the check digits. The check digits equal 98 minus the remainder. For example, a remainder of 37
+	// requires check digits of 61.
+	private static int ComputeCheckDigits(string countryCode, string accountNumber)
+	{
+		int total = 0;
+
+		// Reduces after every character, so even the longest account never overflows an int.
+		foreach (char c in accountNumber + countryCode + "00")
+		{
+			// Letters count as two digits, from A = 10 to Z = 35, so "PL" becomes 25 21.
+			if (c >= 'A' && c <= 'Z') { total = (100 * total + (c - 'A' + 10)) % IbanModulus; }
+			else { total = (10 * total + (c - '0')) % IbanModulus; }
+		}
+
+		return IbanModulus + 1 - total;
 	}
 
 	public static string GeneratePayTaxIban(IPit pit)
@@ -119,25 +164,8 @@
 
 		string calculate = NRB + _222 + identifierType + identifier;
 
-		// code for calculating control sum of IBAN according to ISO 13616:
-		int total = 0;
-
-		foreach (char digit in calculate) { total = (10 * total + (digit - '0')) % 97; }
-
-		// append PL as 2521
-		int[] rest = [2, 5, 2, 1, 0, 0]; // lshift 4 digits
-
-		foreach (int digit in rest) { total = (10 * total + digit) % 97; }
-
-		// append zeros - align whole IBAN account to 30 chars with zeros
-		int       all_length  = 30;
-		// 30 − 24 − 6 = 0 with the 24-digit body, so this loop runs only if the body gets shorter.
-		int       zeros       = all_length - calculate.Length - rest.Length;
-
-		for (int i = 0; i < zeros; ++i) { total = 10 * total % 97; }
-
-		// finally calculate IBAN NRB control sum
-		int nrbControl = 98 - total;
+		// calculate IBAN NRB control sum according to ISO 13616
+		int nrbControl = ComputeCheckDigits("PL", calculate);
 
 		// append PL and convert to text representation
 		string iban = $"PL{nrbControl:D2}{calculate}";
